When a stream is read from the server, an SMTP collector entry whose collector definition cannot be found is silently left out of StreamCollectors. The next Update then writes the shorter list, so that entry's recipients and subject are lost on the server although nobody chose to remove them. Callers need to be able to see how many entries the last read left out, and to opt in, per stream, to having those entries written back alongside the current collectors. An entry the caller supplies for the same collector should win. Without opting in, what gets written must stay as it is today.

The trouble sits in ObjectModelToSdkStreamCollectors. For an SMTP entry it looks up the full collector definition, and when that lookup gives null the entry is simply not added to the result. The comment there already admits the consequence: an Update after this refresh writes the shorter list. So a read that looks harmless, followed by an unrelated change and a save, removes a collector entry from the server.

What makes this awkward is that the caller has no sign of it. StreamCollectors holds the shorter sequence, no exception is thrown, and nothing on the object says that an entry is missing. The entry itself, with its recipients and subject, is forgotten as soon as the conversion returns, so even a caller who suspects the loss has nothing to put back.

I want two things on the stream: a count of the entries left out by the last read, and a switch that sends them back. I call them UnresolvedCollectorCount and KeepUnresolvedCollectors. The switch starts as false, because existing programs may have come to rely on a save pruning entries whose collector is gone, and that has to remain the outcome unless somebody asks for the other one.

One alternative is to put the unresolved entry into the SDK list wrapped around a placeholder collector, which is what this conversion does for unknown kinds. I decide against it for SMTP entries. It would change what every reader of StreamCollectors gets today, and code that treats each element as a working collector would meet one that has no definition behind it. Remembering the entries beside the list leaves the list itself alone.

Take a server list holding SMTP entries A and B, where B's collector no longer exists. Under the present lines the conversion returns only A, and writing that back sends only A. Under the new lines the conversion still returns only A, but B is remembered and the count reads 1. With the switch off, the outgoing list is again just A. With it on, the outgoing list is A followed by B, and B carries its own recipients and subject.

I remember the object-model entry itself and don't copy its fields. It is already in the form the outgoing list needs, so nothing has to be translated twice, and any data on it that the SDK type has no place for survives as well. This class only holds the reference and never modifies the entry, so sharing the instance with the object it came from does no harm here.

Recording belongs inside the conversion and not in Refresh, because Refresh is not the only route in. RefreshStreamInternal converts too, and the stream collection calls the same method on each SDK stream it builds from a server one. If the conversion records on its own instance, streams obtained by any of these routes know what they are missing. A call to the conversion on one stream for some other stream's data would overwrite the record; I don't expect that to happen, but it still has to be checked.

The record is built in a local list and stored only once the loop has finished. If the collector lookup throws halfway through, the previous record stays in place, next to the previous streamCollectors, which is not assigned in that case either. Storing happens under Locker, which is safe when the calling thread already holds it, since the lock is re-entrant.

A null server list needs its own handling. Both Refresh and RefreshStreamInternal skip the conversion when StreamCollectors is null, so a record from an earlier read would survive and could be sent later, after the caller assigns a fresh list. Both places therefore clear it. In RefreshStreamInternal I do this before StreamCollectors is assigned, because that setter raises its notification and a handler that checks the count should not find a stale number.

For the outgoing direction I append in SdkToObjectModelStreamCollectors, after the caller's own entries are converted. Every write that goes through this conversion then behaves the same way, which probably means both saving an existing stream and adding a new one. A null SDK list should never reach this method, since the loop could not enumerate it, so a caller who assigns null probably still has null sent, even with the switch on.

Duplicates need a rule. Suppose the caller notices that B is missing, recreates the entry and assigns A and a new B with the same CollectorId. With the switch on, a plain append would send A, the new B and the old B. I compare ids against the converted list and skip any remembered entry that is already represented, so the result is A and the new B. The selection is materialised before it is appended, because a lazy query over the same list would also compare each remembered entry with those appended just before it. It also means that two remembered entries sharing an id are both kept, just as the server held them.

Order is the one thing that is not fully restored. If the server held B and then A, a kept write sends A and then B. Putting B back at its old position would require remembering indexes and reconciling them with whatever the caller has done to the list since, and I see nothing in these lines that gives the order a meaning. The comment on the outgoing list promises the same count and order as the input, so it has to be reworded. The comment about the shorter list needs the exception for the switch.

The switch raises a property-change notification like the other settable properties, but it does not set IsDirty. It is a local preference and not stream data, and right after a read the server still has the entry, so turning it on gives nothing to save. It takes effect with the next write that happens for some other reason. The count describes the last read and is not recalculated after a save, so turning the switch on later still sends what that read left out. It raises no notification of its own, and its documentation says so.

A test should use a collector manager that knows A but not B. After a read it should pin that StreamCollectors holds only A and that the count is 1. It should then check the outgoing list with the switch off, with it on, and with it on when the caller supplies an entry for B's id. A further case reads a null list after that and expects the count to be 0. I would also cover an id that resolves to a collector which is not an SMTP one, since the cast turns that into null as well and the entry must be remembered in the same way.

@@ -72,6 +72,17 @@
         /// </summary>
         private IEnumerable<NotificationStreamCollector> streamCollectors;
 
+        /// <summary>
+        /// If true unresolved collector entries are sent together with the stream collectors.
+        /// </summary>
+        private bool keepUnresolvedCollectors;
+
+        /// <summary>
+        /// SMTP entries left out by the last read, exactly as they were received.
+        /// </summary>
+        private List<Jalderia.ObjectModel.Notifications.NotificationStreamCollector> unresolvedCollectors =
+            new List<Jalderia.ObjectModel.Notifications.NotificationStreamCollector>();
+
         #endregion
 
         #region Constructors
@@ -310,6 +321,54 @@
                     this.IsDirty = true;
                 }
                 this.NotifyPropertyChanged("StreamCollectors");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether collector entries left out by the last read are written back together
+        /// with <see cref="StreamCollectors"/>. The default is false, so such entries are not written.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Boolean"/>.
+        /// </value>
+        public bool KeepUnresolvedCollectors
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return this.keepUnresolvedCollectors;
+                }
+            }
+
+            set
+            {
+                lock (Locker)
+                {
+                    // A local preference rather than stream data, so IsDirty is left alone and the
+                    // value only matters for the next write.
+                    this.keepUnresolvedCollectors = value;
+                }
+                this.NotifyPropertyChanged("KeepUnresolvedCollectors");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SMTP collector entries that the last read left out of
+        /// <see cref="StreamCollectors"/> because their collector was not found. No property-change
+        /// notification is raised for this value.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Int32"/>.
+        /// </value>
+        public int UnresolvedCollectorCount
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return this.unresolvedCollectors.Count;
+                }
             }
         }
 
@@ -437,6 +496,13 @@
                     streamCollectors = objModelStream.StreamCollectors == null
                                            ? null
                                            : ObjectModelToSdkStreamCollectors(objModelStream.StreamCollectors);
+                    // A null list is not converted, so entries remembered from an earlier read are
+                    // forgotten here.
+                    if (objModelStream.StreamCollectors == null)
+                    {
+                        unresolvedCollectors.Clear();
+                    }
+
                     // Runs after the base fields are copied, so the subclass reads its own fields
                     // from the same server object.
                     this.OnRefreshStreamProperties(objModelStream);
@@ -586,7 +652,20 @@
                 }
             }
 
-            // Always a new list with the same count and order as the input, possibly empty.
+            lock (Locker)
+            {
+                if (this.keepUnresolvedCollectors)
+                {
+                    // An entry given by the caller for the same collector wins over the remembered
+                    // one. ToList completes the selection before the list it reads starts to grow.
+                    collectors.AddRange(
+                        this.unresolvedCollectors.Where(
+                            u => !collectors.Any(c => c.CollectorId.Equals(u.CollectorId))).ToList());
+                }
+            }
+
+            // Always a new list, possibly empty: the input in its own order, followed by the
+            // unresolved entries when KeepUnresolvedCollectors is set.
             return collectors;
         }
 
@@ -601,6 +680,7 @@
             // Output follows the input order but may hold fewer entries, because unresolved SMTP
             // entries are skipped.
             var sdkCollectors = new List<NotificationStreamCollector>();
+            var unresolved = new List<Jalderia.ObjectModel.Notifications.NotificationStreamCollector>();
 
             foreach (var objectModelCollector in objectModelCollectors)
             {
@@ -613,8 +693,8 @@
                     var objModelCollector = this.Infrastructure.NotificationCollectorManager.EnumCollectors().
                         FirstOrDefault(c => c.CollectorId.Equals(objectModelCollector.CollectorId)) as 
                         Jalderia.ObjectModel.Notifications.SmtpNotificationCollector;
-                    // On null the entry is left out without error, so an Update after this refresh
-                    // writes the shorter list.
+                    // On null the entry is left out without error but remembered. An Update after
+                    // this refresh writes the shorter list unless KeepUnresolvedCollectors is set.
                     if (objModelCollector != null)
                     {
                         sdkCollectors.Add(
@@ -624,6 +704,10 @@
                                 Recipients = ((Jalderia.ObjectModel.Notifications.SmtpNotificationStreamCollector)objectModelCollector).Recipients,
                                 Subject = ((Jalderia.ObjectModel.Notifications.SmtpNotificationStreamCollector)objectModelCollector).Subject
                             });
+                    }
+                    else
+                    {
+                        unresolved.Add(objectModelCollector);
                     }
                 }
                 else if (objectModelCollector is Jalderia.ObjectModel.Notifications.UnknownNotificationStreamCollector)
@@ -654,6 +738,13 @@
                 }
             }
             
+            // Stored only after the whole list is converted, so a failed lookup leaves the earlier
+            // record in place.
+            lock (Locker)
+            {
+                this.unresolvedCollectors = unresolved;
+            }
+
             return sdkCollectors;
         }
         
@@ -696,6 +787,16 @@
             Name = stream.Name;
             Description = stream.Description;
             Disable = stream.Disable;
+            // A null list is not converted, so the remembered entries are cleared here, before the
+            // StreamCollectors setter raises its notification.
+            if (stream.StreamCollectors == null)
+            {
+                lock (Locker)
+                {
+                    this.unresolvedCollectors.Clear();
+                }
+            }
+
             // A null list from the cache stays null, and conversion may drop SMTP entries that
             // cannot be resolved.
             StreamCollectors = stream.StreamCollectors == null
